When a content stream paints the same outline shape more than once, its parsed tree is attached to the root again on every paint, so anything walking the finished structure meets the same content several times. A given parsed tree should hang under the root once, however often it is painted. Each paint must still be recorded, in order, in the section where it occurs.

PaintOutlineGlyph does two things. It adds the shape to the top container, which records that a paint happened at this point in the stream, and it then calls root.AddChild with whatever GetContext returns. The comment there says GetContext parses the tree only if it has not been loaded yet, so I read a second call on the same shape as handing back the tree it already holds. AddChild is called unconditionally, so every further paint attaches that same tree under the root again. The two calls have different meanings: the first is per paint, the second is per tree, but the present code treats both as per paint.

Take one shape S whose tree is T, painted twice while the same section is open. Today the container receives S, S and the root is handed T, T. With the new lines the container still receives S, S, while the root is handed T only on the first paint. If S is followed by another shape R with a tree U of its own, then S, R, S gives T, U, T at the root now and T, U afterwards, so first-paint order is kept.

I want to remember trees rather than shapes, because the tree is what gets attached twice. If two shape objects happen to share one tree, keying on the shape would miss that. Comparison has to be by reference. Two separately parsed trees may hold equal content and still be distinct children, and I do not know whether the tree type defines its own equality, so I am not relying on the default comparer. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, and the namespace for the latter is one this class probably imports already for SpecialName. Asking root whether it already has the child would be the other route, but I would need to check that it offers such a query, and a scan of its children on each paint is poorer than a set lookup anyway.

The set is a field with an initialiser next to the container stack, so it lives as long as the builder and needs nothing from a constructor. GetContext runs before the set is touched, so a tree that fails to parse throws as it does today and is not marked as attached. Whether AddChild filters repeats itself still has to be checked; if it does, the new condition is harmless.

A test should paint one shape twice and assert two entries in the container and one child under the root. A second should paint two shapes with separate but identical-looking trees and assert that both are attached, which pins the comparison to identity. A third could paint the same shape in two different sections and expect an entry in each, with the root still holding the tree once.

@@ -35,6 +35,25 @@
 		/// </summary>
 		private readonly Stack<ContentContainer> containers;
 
+		/// <summary>
+		/// Parsed trees of painted shapes that already hang under root. They are compared by
+		/// identity, so two separate trees with equal content both count.
+		/// </summary>
+		private readonly HashSet<object> attachedTrees = new HashSet<object>(new TreeIdentityComparer());
+
+		private sealed class TreeIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public override void SetFontResource(PdfName a, TreeNode b)
 		{
 			// Here the property dictionary arrives inline as b.
@@ -158,7 +177,12 @@
 			containers.Peek().Add(a);
 			// Besides being placed in the current container, the shape's own parsed tree is
 			// attached to root. GetContext parses that tree if it has not been loaded yet.
-			root.AddChild(a.GetContext());
+			// A shape can be painted repeatedly, but its tree belongs under root only once.
+			var tree = a.GetContext();
+			if (attachedTrees.Add(tree))
+			{
+				root.AddChild(tree);
+			}
 		}
 
 		public override void SetColorSpaceObject(ContentOperation a)
